The package metadata can only be partly filled in. Callers can set a title, one author and a publisher, but the language is fixed at ZH-CN with no way to change it. A book also cannot carry a description, subjects, a publication date or a rights statement, and there is no way to list more than one author. Books in other languages, or with co-authors, come out with wrong or missing metadata in reading systems and catalogues. Callers need to be able to set these Dublin Core fields, and all existing calls must keep working and producing the same output.

Today the metadata block is built once in InitMetaData with five Dublin Core children: title, creator, publisher, language and identifier. Only three of them can be changed afterwards, through SetTitle, SetAuthor and SetPublisher. The language element is written with the text "ZH-CN" and nothing ever touches it again. A caller building an English or French book therefore produces a package that declares itself Chinese, and that fact cannot be corrected short of editing the saved XML by hand.

The same gap covers the other common OPF 2.0 metadata. There is no dc:description, dc:subject, dc:date or dc:rights, although reading systems and store listings rely on these fields. The creator model is also limited to a single person: SetAuthor only ever rewrites the first dc:creator, so a second author can never be expressed.

The three existing setters each repeat the same pattern. Each looks up "dc:xxx" by qualified name under pMetadata. If nothing matches, it creates a prefixed element in the Dublin Core namespace, sets its text and appends it. Otherwise it overwrites the first match's InnerText. Adding four more setters by copying that block would give seven near-identical methods, each restating the namespace URI as a literal. So I am pulling the pattern into two private helpers. AppendDublinCore always creates and appends a dc element and returns it. SetDublinCore finds the first element with the qualified name "dc:" plus the local name, and either updates its text or falls back to AppendDublinCore. Either way it returns the element, so a caller can still put attributes on it. The Dublin Core and OPF namespace URIs become private constants, DCNamespace and OPFNamespace, used by the new code.

SetTitle and SetPublisher then reduce to one call each, with the same observable effect: on a fresh instance they overwrite the "[No data]" placeholder, and on a metadata block without the element they append one. SetAuthor is the one with a twist. Its create branch used to put the opf role "aut" on the new creator, while its update branch left attributes alone. With the helper returning the element in both cases, I set the role only when the element does not already have a role attribute in the OPF namespace. Every creator that can exist already has that attribute: the constructor's creator and every creator that SetAuthor or the new co-author method creates. So for existing creators the check never fires, and a newly created one gets "aut" exactly as before. I deliberately avoid setting the role unconditionally, because that would overwrite a role if one were ever set differently.

I considered handling the language by adding a constructor parameter. But the program creates the object with a plain new OPFFile() and then configures it through setters, so a SetLanguage setter in the same style fits better and leaves that construction untouched. ZH-CN stays the default, and I add a comment beside it in InitMetaData saying that SetLanguage replaces it. I am not restructuring InitMetaData itself. It is static and builds the elements before metadata is attached to the package, and it works as it is.

SetDescription and SetRights are single-valued and simply go through SetDublinCore. SetDate takes a DateTime rather than a string, so callers cannot pass arbitrary date formats. It writes the value with the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. Without the invariant culture, a machine with a non-Gregorian calendar or unusual digit settings could produce something that is not a valid date string. That needs a using for System.Globalization. The element also gets an opf:event attribute with the value "publication", so readers know which date this is. A second call updates the same element's text and overwrites the attribute instead of adding a second date.

Subjects and co-authors differ because they can repeat, so they get Add methods rather than Set methods. AddSubject always appends a new dc:subject through AppendDublinCore. AddAuthor needs more thought. A fresh instance already has a creator holding "[No data]". If a caller uses only AddAuthor for two authors, blindly appending would leave a placeholder author in front of them. So AddAuthor checks the first dc:creator: if there is none, or its text is still "[No data]", it delegates to SetAuthor, which fills or creates it. Otherwise it appends a new creator and gives it the role "aut" under OPFNamespace, so co-authors are marked the same way as the main author.

Take two examples. First, new OPFFile() followed by SetAuthor("Ann") and AddAuthor("Bo"). The current code has no way to express Bo at all. With the new lines, the metadata holds one dc:creator with text Ann and a second with text Bo, and both carry the opf role "aut". Second, new OPFFile() followed by AddAuthor("Bo") alone. Here the placeholder check fires, SetAuthor runs, and the constructor's creator becomes Bo. There is one creator and no "[No data]" left over.

A date example: SetDate(new DateTime(2020, 3, 5)) appends a dc:date with text "2020-03-05" and opf:event "publication" after the identifier. A later SetDate(new DateTime(2021, 1, 1)) changes that same element's text to "2021-01-01". SetLanguage("en") on a fresh instance turns the language text from "ZH-CN" into "en" without adding an element, because SetDublinCore finds the constructor's dc:language by its qualified name.

The attributes on the date and on new creators are now set after the element is attached to pMetadata, whereas InitMetaData sets the role before appending. Because the metadata element declares the opf prefix with its xmlns:opf attribute, the attribute should still serialise with the opf prefix. This is worth confirming in a test that saves the document and inspects the text.

For the caller, the nine existing methods keep their signatures and results. SetTitle(name), SetAuthor(author) and SetPublisher(publisher) still replace the first matching element's text. SetCover, SetNCXFile and the manifest and spine methods are untouched. The order of the constructor's elements does not change, and new elements are appended after them, which OPF 2.0 allows since metadata order is free. The header comment currently says the metadata setters replace the first element's text. That is still true for the single-valued setters, but I extend it to list them and to say that AddAuthor and AddSubject append instead.

Tests should pin down several things. SetLanguage replaces rather than duplicates the language element. SetDate formats independently of the current culture and sets the event attribute. AddSubject called twice yields two dc:subject elements in call order. AddAuthor on a fresh instance fills the placeholder and a second AddAuthor appends. SetAuthor after AddAuthor still changes only the first creator. Every creator ends up with role "aut" in the OPF namespace. A regression test should check that a document built only through the existing calls serialises as it does today, apart from the random identifier.

One edge case I am leaving as it is: a real author literally named "[No data]" would be treated as the placeholder by AddAuthor. That string is the constructor's sentinel and is not a plausible name, so I accept this rather than adding a separate flag to track whether an author was ever set.

@@ -1,12 +1,16 @@
 /*
  * Maintains the OPF package document in memory. The metadata, manifest and spine elements are
  * built once in the constructor and kept as fields, so later calls append to them or edit them
- * directly. The metadata setters replace the text of the first matching Dublin Core element,
- * creating one if none exists. The Add methods append manifest items whose ids are the file names,
- * plus spine entries for text files. SetNCXFile and SetCover look for an existing entry first, so
+ * directly. The single-valued metadata setters (title, author, publisher, language, description,
+ * rights and date) replace the text of the first matching Dublin Core element, creating one if
+ * none exists. AddAuthor and AddSubject append further dc:creator and dc:subject elements instead,
+ * since a book may have several of each. The Add methods for files append manifest items whose
+ * ids are the file names, plus spine entries for text files. SetNCXFile and SetCover look for an
+ * existing entry first, so
  * repeated calls edit that entry instead of adding another.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO.Packaging;
 using System.IO;
@@ -16,6 +20,10 @@
     public class OPFFile:FileElement
     {
         public const string MediaType = "text/xml";
+
+        // Namespaces of the Dublin Core elements and of the opf: attributes placed on them.
+        const string DCNamespace = "http://purl.org/dc/elements/1.1/";
+        const string OPFNamespace = "http://www.idpf.org/2007/opf";
 
         XmlDocument doc;
         XmlElement pPackage;
@@ -69,6 +77,7 @@
             publisher.InnerText="[No data]";
             metadata.AppendChild(publisher);
 
+            // ZH-CN is only the default; SetLanguage replaces it for books in other languages.
             XmlElement language = doc.CreateElement("dc", "language", "http://purl.org/dc/elements/1.1/");
             language.InnerText = "ZH-CN";
             metadata.AppendChild(language);
@@ -83,45 +92,51 @@
         public void SetTitle(String name)
         {
             // The constructor already adds a dc:title, so on a fresh instance this overwrites the
-            // placeholder text. The create branch covers a metadata block that has none.
-            XmlNodeList titlelist = pMetadata.GetElementsByTagName("dc:title");
-            if (titlelist.Count == 0)
-            {
-                XmlElement title = doc.CreateElement("dc", "title", "http://purl.org/dc/elements/1.1/");
-                title.InnerText = name;
-                pMetadata.AppendChild(title);
-                return;
-            }
-            titlelist[0].InnerText = name;
+            // placeholder text. A metadata block that has none gets a new element.
+            SetDublinCore("title", name);
         }
 
         public void SetAuthor(String author)
         {
-            // Only the first dc:creator changes. A newly created creator gets the same opf role
-            // "aut" as the constructor's, so the author is marked the same way in either case.
-            XmlNodeList creatorlist = pMetadata.GetElementsByTagName("dc:creator");
-            if (creatorlist.Count == 0)
-            {
-                XmlElement creator = doc.CreateElement("dc", "creator", "http://purl.org/dc/elements/1.1/");
-                creator.SetAttribute("role", "http://www.idpf.org/2007/opf", "aut");
-                creator.InnerText = author;
-                pMetadata.AppendChild(creator);
-                return;
-            }
-            creatorlist[0].InnerText = author;
+            // Only the first dc:creator changes; AddAuthor adds further ones. A newly created
+            // creator gets the same opf role "aut" as the constructor's, so the author is marked
+            // the same way in either case.
+            XmlElement creator = SetDublinCore("creator", author);
+            if (!creator.HasAttribute("role", OPFNamespace))
+            {
+                creator.SetAttribute("role", OPFNamespace, "aut");
+            }
         }
 
         public void SetPublisher(String pub)
         {
-            XmlNodeList publist = pMetadata.GetElementsByTagName("dc:publisher");
-            if (publist.Count == 0)
-            {
-                XmlElement publisher = doc.CreateElement("dc", "publisher", "http://purl.org/dc/elements/1.1/");
-                publisher.InnerText = pub;
-                pMetadata.AppendChild(publisher);
-                return;
-            }
-            publist[0].InnerText = pub;
+            SetDublinCore("publisher", pub);
+        }
+
+        public void SetLanguage(String language)
+        {
+            // Replaces the constructor's default "ZH-CN". The value should be a language tag such
+            // as "en" or "zh-CN".
+            SetDublinCore("language", language);
+        }
+
+        public void SetDescription(String description)
+        {
+            SetDublinCore("description", description);
+        }
+
+        public void SetRights(String rights)
+        {
+            SetDublinCore("rights", rights);
+        }
+
+        public void SetDate(DateTime date)
+        {
+            // Written as yyyy-MM-dd in the invariant culture, so the text does not depend on the
+            // machine's regional settings, and marked as the publication date. A later call
+            // updates the same element.
+            XmlElement element = SetDublinCore("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            element.SetAttribute("event", OPFNamespace, "publication");
         }
 
         public void SetCover(String CoverId)
@@ -145,6 +160,28 @@
             // AddImageFile is its file name, such as "cover.jpg".
             meta.SetAttribute("content", CoverId);
             pMetadata.AppendChild(meta);
+        }
+
+        public void AddAuthor(String author)
+        {
+            // Adds a co-author. While the first dc:creator still holds the constructor's
+            // "[No data]" placeholder, that creator is filled instead, so a book set up only
+            // through AddAuthor carries no placeholder author.
+            XmlNodeList creatorlist = pMetadata.GetElementsByTagName("dc:creator");
+            if (creatorlist.Count == 0 || creatorlist[0].InnerText == "[No data]")
+            {
+                SetAuthor(author);
+                return;
+            }
+            XmlElement creator = AppendDublinCore("creator", author);
+            creator.SetAttribute("role", OPFNamespace, "aut");
+        }
+
+        public void AddSubject(String subject)
+        {
+            // A book may have several subjects, so each call appends a dc:subject rather than
+            // replacing the first one.
+            AppendDublinCore("subject", subject);
         }
 
         public void AddImageFile(String mItemId, String mediatype)
@@ -217,6 +254,27 @@
             pManifest.AppendChild(item);
         }
 
+        private XmlElement AppendDublinCore(String name, String value)
+        {
+            XmlElement element = doc.CreateElement("dc", name, DCNamespace);
+            element.InnerText = value;
+            pMetadata.AppendChild(element);
+            return element;
+        }
+
+        private XmlElement SetDublinCore(String name, String value)
+        {
+            // Matches by qualified name, as every Dublin Core element here uses the "dc" prefix.
+            XmlNodeList list = pMetadata.GetElementsByTagName("dc:" + name);
+            if (list.Count == 0)
+            {
+                return AppendDublinCore(name, value);
+            }
+            XmlElement element = (XmlElement)list[0];
+            element.InnerText = value;
+            return element;
+        }
+
         public override void WriteToPackage(String mPath, Package package)
         {
             Uri mUri = PackUriHelper.CreatePartUri(new Uri(mPath + "/" + Name, UriKind.Relative));
